When a bool event such as onclick, ondragover or onbeforepaste has more than one handler attached, only the answer of the handler that runs last reaches the caller. An earlier handler that returns false to stop the default action is silently overruled by a later one that returns true, so whether a cancellation works depends on attachment order. A false from any attached handler should make the event return false, for every bool event of this class. All handlers must still run, in the same order. Events with one handler or none must answer as they do today, and void events stay as they are.

Each bool method in this class has the same body: it tests its own field for null, returns the result of calling the field if it is set, and otherwise returns true. With a single handler that is exactly right. The trouble is in the call itself, because a delegate field can hold several handlers combined into one value, and a plain call on such a value returns only what the last handler returned. Every earlier answer is computed and then dropped by the runtime.

For an event that merely notifies, that loss is harmless. For these events the bool is the whole point. On this platform a false from an event handler is the usual way to say that the default action should not happen, and the present code treats true as the default answer when nobody is listening. So a false carries an objection, a true carries none, and losing a false means losing a cancellation.

Take m_ondragoverDelegate holding two handlers, the first returning false and the second returning true. Under the present lines the null test passes, both handlers run, and ondragover returns true, so the objection from the first handler vanishes. Attach the same two handlers the other way round and the method returns false. The same pair of opinions gives two different answers, and the only thing that differs is the order. Under the new lines both arrangements give false.

The ordinary cases need to keep their values. With m_onclickDelegate null, onclick returns true now and returns true afterwards, because the shared routine answers true before it looks at anything else. With one handler returning false the result is false in both versions, and with one handler returning true it is true in both. Only a field holding at least two handlers with differing answers, where the last one says true, changes its result.

The rule I want is that false wins. The alternative of letting the first answer win would only move the order dependence from one end to the other. Taking a majority makes no sense for a veto. Treating true as the winning value would contradict the existing default, since true is what the caller gets when nobody has an opinion. False winning leaves an empty field and a field full of handlers that return true indistinguishable to the caller.

I also considered stopping at the first false. It would be slightly cheaper, but it would change which handlers run: today every handler in the field is called even after one of them has returned false. Code that relies on a later handler for its side effects, such as updating some state on a key press, would break quietly. So the loop records the false and carries on to the end, and the only thing that changes is the value handed back.

To see the individual answers I have to walk the invocation list instead of calling the combined delegate. Writing that loop in all twenty-six bool methods would bury the one rule under repetition and invite one of them to drift. A single private routine, RaiseCancelable, holds the rule, and each method becomes one line that names its own field. The null test moves there too, so the default of true is stated once.

The fields probably each have their own delegate type, which is why the routine is generic over the handler type and takes a small function that performs the call. The compiler infers the type from the field passed as the first argument, so the methods need not spell out any delegate type name. The function passed in is always the same shape, a lambda that calls its argument with nothing, and it captures nothing.

DynamicInvoke would have avoided both the type parameter and the lambda, but I reject it. It wraps anything a handler throws in a TargetInvocationException, so a caller that sees a particular exception type today would start seeing a different one. It is also a reflective call on paths like ondragover and onmousewheel, which can fire often. With a typed call, an exception leaves the routine as it was thrown, and the handlers after it do not run, which matches what calling a combined delegate does at present.

The casts inside the routine deserve a check. A type parameter constrained to class cannot be cast straight to Delegate, so the value goes through object first, and each entry of the invocation list goes back to the handler type the same way. Delegates can only be combined when they share a type, so each entry has the type of the whole and the cast back holds. GetInvocationList allocates an array on every call, and I accept that small cost for events driven by user input.

There is a modest side effect I am happy to have. The present methods read the field twice, once for the null test and once for the call, so a field cleared between the two reads would cause a NullReferenceException. Passing the field as an argument reads it once, and the routine works on that value throughout. I do not offer this as a general threading guarantee, and the void methods are outside this change.

The void methods do not need the same treatment. They produce no answer to combine, and calling a combined delegate already runs all of its handlers. Routing them through the new routine would only add work. The signatures of the bool methods stay exactly as they are, which matters because COM callers reach them through interfaces, and the routine itself is private and static so it adds nothing to the public surface.

Several comments become false and have to move with the code. The header says that bool methods pass the handler's result back, the remark on onkeypress says the method adds no logic of its own, and the ones on onrowexit and oncontextmenu describe a direct return. I reword those and their neighbours to speak of any handler returning false. Comments that only state the default of true remain correct and can stay. The routine uses Func and Delegate, so the file also needs the System namespace.

A test should fix the combined case first: two handlers, false then true, must give false, and so must true then false, while two that both return true must give true. It should count calls, so that a false from the first handler still lets the second run, and check the order of those calls. Then come the unchanged cases, no handler giving true and a single handler giving its own answer. I would run these across all the bool events, since the most likely slip is a method passing a neighbour's field, and add one case where a handler throws, to confirm the exception arrives unwrapped.

@@ -1,12 +1,14 @@
 /*
  * Relays events to delegates: each public method reads its own m_...Delegate field and, when that
- * field holds a handler, calls it with no arguments. Methods typed bool pass the handler's result
- * back to their caller and return true when the field is null, while void methods do nothing when
- * no handler is set. The internal constructor starts the delegate fields at null and m_dwCookie at
+ * field holds a handler, calls it with no arguments. A field may hold several combined handlers.
+ * Methods typed bool then call all of them and return false if any one returned false; they return
+ * true when every handler returned true or when the field is null. Void methods do nothing when no
+ * handler is set. The internal constructor starts the delegate fields at null and m_dwCookie at
  * 0, so no handler runs until a field is assigned. ClassInterfaceType.None stops COM from
  * generating a class interface, so COM callers reach these methods only through interfaces the
  * class implements.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace mshtml
@@ -15,40 +17,28 @@
     public sealed partial class HTMLMapEvents_SinkHelper
     {
         /// <summary>
-        /// The result is the handler's own answer, or true with no handler. For example, a handler
-        /// that returns false makes onclick return false, while an unset field makes it return
-        /// true.
+        /// The result is false if any handler returns false, otherwise true. For example, one
+        /// handler that returns false makes onclick return false even if a later handler returns
+        /// true, while an unset field makes it return true.
         /// </summary>
         public bool onclick()
         {
-            // The null test lets an unassigned event be skipped; invoking a null delegate would
-            // throw a NullReferenceException.
-            if (m_onclickDelegate != null)
-                return m_onclickDelegate();
-            
-            // Reached only when no handler is set, so true is this event's default answer.
-            return true;
-        }
-        /// <summary>
-        /// Same rule as onclick: the handler's result if one is assigned, otherwise true.
+            // RaiseCancelable also covers the unassigned event, for which it answers true.
+            return RaiseCancelable(m_onclickDelegate, handler => handler());
+        }
+        /// <summary>
+        /// Same rule as onclick: false if any handler returns false, otherwise true.
         /// </summary>
         public bool ondblclick()
         {
-            if (m_ondblclickDelegate != null)
-                return m_ondblclickDelegate();
-            
-            return true;
-        }
-        /// <summary>
-        /// A handler that returns false here is returned unchanged; the method adds no logic of its
-        /// own.
+            return RaiseCancelable(m_ondblclickDelegate, handler => handler());
+        }
+        /// <summary>
+        /// A false from any handler is kept, whatever the handlers after it return.
         /// </summary>
         public bool onkeypress()
         {
-            if (m_onkeypressDelegate != null)
-                return m_onkeypressDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onkeypressDelegate, handler => handler());
         }
         /// <summary>
         /// Void event: the handler runs only for its side effects, and nothing goes back to the
@@ -99,10 +89,7 @@
         /// </summary>
         public bool onselectstart()
         {
-            if (m_onselectstartDelegate  != null)
-                return m_onselectstartDelegate ();
-            
-            return true;
+            return RaiseCancelable(m_onselectstartDelegate, handler => handler());
         }
         /// <summary>
         /// No return value, so a missing handler and a handler that does nothing look the same to
@@ -114,14 +101,11 @@
                 m_onfilterchangeDelegate();
         }
         /// <summary>
-        /// Both branches yield a bool: the handler's value when set, otherwise true.
+        /// Any handler can answer false for the whole event; otherwise the result is true.
         /// </summary>
         public bool ondragstart()
         {
-            if (m_ondragstartDelegate != null)
-                return m_ondragstartDelegate();
-            
-            return true;
+            return RaiseCancelable(m_ondragstartDelegate, handler => handler());
         }
         /// <summary>
         /// Like the other bool methods, the default here is true, so an unassigned field never
@@ -129,10 +113,7 @@
         /// </summary>
         public bool onbeforeupdate()
         {
-            if (m_onbeforeupdateDelegate != null)
-                return m_onbeforeupdateDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onbeforeupdateDelegate, handler => handler());
         }
         public void onafterupdate()
         {
@@ -140,25 +121,19 @@
                 m_onafterupdateDelegate();
         }
         /// <summary>
-        /// Follows the onclick pattern: the handler's result when present, true when the field is
-        /// null.
+        /// Follows the onclick pattern: false if any handler returns false, true when none does or
+        /// when the field is null.
         /// </summary>
         public bool onerrorupdate()
         {
-            if (m_onerrorupdateDelegate != null)
-                return m_onerrorupdateDelegate();
-            
-            return true;
-        }
-        /// <summary>
-        /// Returns whatever the handler returns; with the field unset the answer is true.
+            return RaiseCancelable(m_onerrorupdateDelegate, handler => handler());
+        }
+        /// <summary>
+        /// Returns true only if no handler returns false; with the field unset the answer is true.
         /// </summary>
         public bool onrowexit()
         {
-            if (m_onrowexitDelegate != null)
-                return m_onrowexitDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onrowexitDelegate, handler => handler());
         }
         /// <summary>
         /// Void event: the handler is called only when it is assigned.
@@ -220,14 +195,12 @@
                 m_onresizeDelegate();
         }
         /// <summary>
-        /// Drag events typed bool share one rule: the handler's result when set, otherwise true.
+        /// Drag events typed bool share one rule: false if any handler returns false, otherwise
+        /// true.
         /// </summary>
         public bool ondrag()
         {
-            if (m_ondragDelegate != null)
-                return m_ondragDelegate();
-            
-            return true;
+            return RaiseCancelable(m_ondragDelegate, handler => handler());
         }
         public void ondragend()
         {
@@ -236,17 +209,11 @@
         }
         public bool ondragenter()
         {
-            if (m_ondragenterDelegate != null)
-                return m_ondragenterDelegate();
-            
-            return true;
+            return RaiseCancelable(m_ondragenterDelegate, handler => handler());
         }
         public bool ondragover()
         {
-            if (m_ondragoverDelegate != null)
-                return m_ondragoverDelegate();
-            
-            return true;
+            return RaiseCancelable(m_ondragoverDelegate, handler => handler());
         }
         public void ondragleave()
         {
@@ -258,10 +225,7 @@
         /// </summary>
         public bool ondrop()
         {
-            if (m_ondropDelegate != null)
-                return m_ondropDelegate();
-            
-            return true;
+            return RaiseCancelable(m_ondropDelegate, handler => handler());
         }
         /// <summary>
         /// The clipboard events from here through onpaste are all typed bool with a default of
@@ -269,66 +233,43 @@
         /// </summary>
         public bool onbeforecut()
         {
-            if (m_onbeforecutDelegate != null)
-                return m_onbeforecutDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onbeforecutDelegate, handler => handler());
         }
         public bool oncut()
         {
-            if (m_oncutDelegate != null)
-                return m_oncutDelegate();
-            
-            return true;
+            return RaiseCancelable(m_oncutDelegate, handler => handler());
         }
         public bool onbeforecopy()
         {
-            if (m_onbeforecopyDelegate != null)
-                return m_onbeforecopyDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onbeforecopyDelegate, handler => handler());
         }
         public bool oncopy()
         {
-            if (m_oncopyDelegate != null)
-                return m_oncopyDelegate();
-            
-            return true;
-        }
-        /// <summary>
-        /// Same shape as onbeforecut: the handler decides the result, and true is returned when the
-        /// field is null.
+            return RaiseCancelable(m_oncopyDelegate, handler => handler());
+        }
+        /// <summary>
+        /// Same shape as onbeforecut: any handler can make the result false, and true is returned
+        /// when the field is null.
         /// </summary>
         public bool onbeforepaste()
         {
-            if (m_onbeforepasteDelegate != null)
-                return m_onbeforepasteDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onbeforepasteDelegate, handler => handler());
         }
         public bool onpaste()
         {
-            if (m_onpasteDelegate != null)
-                return m_onpasteDelegate();
-            
-            return true;
-        }
-        /// <summary>
-        /// The handler's bool is returned directly; with no handler the method returns true.
+            return RaiseCancelable(m_onpasteDelegate, handler => handler());
+        }
+        /// <summary>
+        /// One handler returning false is enough for false; with no handler the method returns
+        /// true.
         /// </summary>
         public bool oncontextmenu()
         {
-            if (m_oncontextmenuDelegate != null)
-                return m_oncontextmenuDelegate();
-            
-            return true;
+            return RaiseCancelable(m_oncontextmenuDelegate, handler => handler());
         }
         public bool onhelp()
         {
-            if (m_onhelpDelegate != null)
-                return m_onhelpDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onhelpDelegate, handler => handler());
         }
         /// <summary>
         /// The row and cell events here are void and only forward the call.
@@ -372,21 +313,15 @@
                 m_onpageDelegate();
         }
         /// <summary>
-        /// The handler's result is returned; with the field unset the method returns true.
+        /// False if any handler returns false; with the field unset the method returns true.
         /// </summary>
         public bool onbeforedeactivate()
         {
-            if (m_onbeforedeactivateDelegate != null)
-                return m_onbeforedeactivateDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onbeforedeactivateDelegate, handler => handler());
         }
         public bool onbeforeactivate()
         {
-            if (m_onbeforeactivateDelegate != null)
-                return m_onbeforeactivateDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onbeforeactivateDelegate, handler => handler());
         }
         public void onmove()
         {
@@ -394,25 +329,19 @@
                 m_onmoveDelegate();
         }
         /// <summary>
-        /// Like the other bool methods, the handler's value, or true when unset.
+        /// Like the other bool methods, false if any handler returns false, or true when unset.
         /// </summary>
         public bool oncontrolselect()
         {
-            if (m_oncontrolselectDelegate != null)
-                return m_oncontrolselectDelegate();
-            
-            return true;
-        }
-        /// <summary>
-        /// Move and resize start events are typed bool and return the handler's answer, or true by
-        /// default.
+            return RaiseCancelable(m_oncontrolselectDelegate, handler => handler());
+        }
+        /// <summary>
+        /// Move and resize start events are typed bool and return false if any handler does, or
+        /// true by default.
         /// </summary>
         public bool onmovestart()
         {
-            if (m_onmovestartDelegate != null)
-                return m_onmovestartDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onmovestartDelegate, handler => handler());
         }
         public void onmoveend()
         {
@@ -420,14 +349,11 @@
                 m_onmoveendDelegate();
         }
         /// <summary>
-        /// Returns the handler's bool, or true if no handler is assigned.
+        /// Returns false if any handler does, or true if no handler is assigned.
         /// </summary>
         public bool onresizestart()
         {
-            if (m_onresizestartDelegate != null)
-                return m_onresizestartDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onresizestartDelegate, handler => handler());
         }
         public void onresizeend()
         {
@@ -452,10 +378,7 @@
         /// </summary>
         public bool onmousewheel()
         {
-            if (m_onmousewheelDelegate != null)
-                return m_onmousewheelDelegate();
-            
-            return true;
+            return RaiseCancelable(m_onmousewheelDelegate, handler => handler());
         }
         /// <summary>
         /// Activation events are void; each fires only its own handler.
@@ -484,6 +407,34 @@
                 m_onfocusoutDelegate();
         }
 
+
+        #region Cancelable events
+
+        /// <summary>
+        /// Calls every handler combined in handlers, in order, and returns false if at least one of
+        /// them returned false. With no handler the answer is true. Calling the combined delegate
+        /// directly would return only the last handler's answer and lose an earlier false.
+        /// </summary>
+        private static bool RaiseCancelable<THandler>(THandler handlers, Func<THandler, bool> invoke)
+            where THandler : class
+        {
+            // No handler is set, so true is the event's default answer.
+            if (handlers == null)
+                return true;
+
+            bool result = true;
+            // Handlers after a false still run; only the returned value is affected. An exception
+            // thrown by a handler ends the loop and reaches the caller unchanged.
+            foreach (Delegate handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                if (!invoke((THandler)(object)handler))
+                    result = false;
+            }
+
+            return result;
+        }
+
+        #endregion Cancelable events
 
         #region Constructor
 
